The frame stack list can only let go of its stacks all at once. Clear and ReleaseFrameStacks always empty the whole list. A buffer that sends or retires lines in chunks, such as the object-to-pixels pipeline sending at most a buffer size of lines, has no way to hand over or drop just the oldest lines. It cannot do that while keeping the rest held.

The list should be able to do three things with the first N stacks in line order:
- pass them on to a new list that takes over holding them, keeping the bounding box,
- let go of them without releasing their frames,
- let go of them and release their frames.

A count outside the list should be refused before anything changes.

Today the list takes a lock on a stack in Add and gives it up in one of two places. Clear calls Unlock on every stack and empties the list, which leaves the frames alive. ReleaseFrameStacks calls UnlockAndReleaseIfNoUsage on every stack and empties the list, which frees frames that nobody else holds. Both always act on every stack. The class comment says the list holds each stack "from Add to Clear", and that is the whole lifecycle the type offers.

That is awkward for code that treats the list as a line buffer. The pipeline handler adds stacks one by one and computes a send size as the smaller of the buffer's count and its configured buffer size. So it wants to deal with a prefix of the buffer, not all of it. With the current API it can only clear everything or release everything. To keep the tail it would have to build a second list by hand. That means calling Add on each stack it keeps, which takes a second lock, and then Clear on the old list to drop the first lock. That is a lock/unlock round trip per stack just to move ownership, and it is easy to get wrong.

I want three prefix operations. The first moves the first count stacks into a new list that becomes their holder. The second unlocks them without releasing frames, matching Clear. The third unlocks them and releases frames with no other usage, matching ReleaseFrameStacks. All three work on the front of the list because stacks are kept in line order. The oldest lines are the ones that get sent or retired, and the later lines keep their relative order after the front is removed.

For the move, I don't want to go through the public Add, because Add locks again. Instead the new list is built by a private constructor that adopts a list of stacks that are already locked. Each stack's lock count therefore stays exactly what it was, and ownership simply changes hands. I considered the Add-then-Unlock route, which would only use calls that already exist. But it briefly raises every lock count, and it depends on the old list unlocking after the new one has locked. A direct transfer has neither issue. The new list also copies BoundingBox. That property describes which part of the lines to write when saving, and the lines passed on are still the same object's lines. Dropping the box would change what a writer saves for them.

The two unlocking prefix operations loop over the first count stacks and then remove that range. Clear and ReleaseFrameStacks then become calls to them with the full count. Their observable behaviour is unchanged: each stack is unlocked or released in order, and then the list is emptied. If a stack's Unlock throws partway through, the list is still not emptied, exactly as with the present foreach followed by Clear. This way the full and partial forms share one loop each instead of two copies that could drift apart.

Every prefix operation checks its count first. A count below zero or above Count throws ArgumentOutOfRangeException naming the parameter and the allowed range, before any stack is touched. This matters most for the releasing variant. Failing after half the stacks were already released would leave the list holding frames that may be gone. A count of zero is allowed and does nothing. For the move, a count of zero gives an empty list with the same BoundingBox. A count equal to Count empties the source.

Here is an example. Take a buffer of five stacks for lines 0 to 4 with a send size of 3. Today the only choices are Clear or ReleaseFrameStacks, and either one leaves the buffer with zero stacks. With the new behaviour, taking the first three returns a list whose Count is 3, holding lines 0, 1 and 2. The buffer keeps Count 2, holding lines 3 and 4, and its indexer now returns line 3 at position 0. No stack has been unlocked or locked. If the caller instead asks to release 6 from that five-stack buffer, it gets ArgumentOutOfRangeException and all five stacks stay locked and in place.

One edge case stays as it is: Width on an empty list. It reads the first stack directly, so after the whole list has been moved or cleared it throws, just as it does today on an empty list. HasModelFrames already guards on Count and keeps returning false. I am not changing Width. The callers that use it probably only do so on a filled list, and changing its failure mode is a separate question.

The class comment needs to change, because a stack is no longer only held until Clear. It may also be let go of by ReleaseFrameStacks, by the prefix variants, or handed to another list. The other doc comments on Clear and ReleaseFrameStacks stay accurate. The type is partial, and the other part only adds a ModelFrames overload, so nothing there depends on how the stacks are removed.

Tests should pin down several things:
- Moving a prefix leaves every stack's lock state unchanged.
- The moved list and the remainder are each in line order.
- BoundingBox is carried over to the moved list.
- The releasing prefix releases only stacks no other list holds.
- Out-of-range counts throw without touching any stack.
- Clear and ReleaseFrameStacks still end with Count zero.

@@ -5,8 +5,9 @@
 namespace Jallavia.Breeze.Api.RealTime.Frames;
 
 /// <summary>
-/// The frame stacks of consecutive lines, in line order. The list holds each stack from Add to
-/// Clear (see RtFrameStack.UnlockAndReleaseIfNoUsage).
+/// The frame stacks of consecutive lines, in line order. The list holds each stack from Add until
+/// Clear, ReleaseFrameStacks or one of their first-count variants lets go of it, or until TakeFirst
+/// hands it on to another list (see RtFrameStack.UnlockAndReleaseIfNoUsage).
 /// </summary>
 public partial class RtFrameStackList : IEnumerable<RtFrameStack>
 {
@@ -20,6 +21,15 @@
     public RtFrameStackList(int capacity)
     {
         _stacks = new List<RtFrameStack>(capacity);
+    }
+
+    /// <summary>
+    /// Adopts stacks that are already locked; the new list takes over holding them.
+    /// </summary>
+    private RtFrameStackList(List<RtFrameStack> lockedStacks, SKRect? boundingBox)
+    {
+        _stacks = lockedStacks;
+        BoundingBox = boundingBox;
     }
 
     public int Count => _stacks.Count;
@@ -46,11 +56,7 @@
     /// </summary>
     public void Clear()
     {
-        foreach (var frameStack in _stacks)
-        {
-            frameStack.Unlock();
-        }
-        _stacks.Clear();
+        ClearFirst(_stacks.Count);
     }
 
     /// <summary>
@@ -59,11 +65,56 @@
     /// </summary>
     public void ReleaseFrameStacks()
     {
-        foreach (var frameStack in _stacks)
+        ReleaseFirst(_stacks.Count);
+    }
+
+    /// <summary>
+    /// Moves the first <paramref name="count"/> stacks, in line order, into a new list that takes
+    /// over holding them; they are not unlocked in between. The new list keeps this list's
+    /// BoundingBox.
+    /// </summary>
+    public RtFrameStackList TakeFirst(int count)
+    {
+        CheckPrefixCount(count);
+        var taken = _stacks.GetRange(0, count);
+        _stacks.RemoveRange(0, count);
+        return new RtFrameStackList(taken, BoundingBox);
+    }
+
+    /// <summary>
+    /// Lets go of the first <paramref name="count"/> stacks without releasing their frames.
+    /// </summary>
+    public void ClearFirst(int count)
+    {
+        CheckPrefixCount(count);
+        for (var i = 0; i < count; i++)
         {
-            frameStack.UnlockAndReleaseIfNoUsage();
+            _stacks[i].Unlock();
         }
-        _stacks.Clear();
+        _stacks.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// Lets go of the first <paramref name="count"/> stacks, releasing the frames of those no other
+    /// list holds.
+    /// </summary>
+    public void ReleaseFirst(int count)
+    {
+        CheckPrefixCount(count);
+        for (var i = 0; i < count; i++)
+        {
+            _stacks[i].UnlockAndReleaseIfNoUsage();
+        }
+        _stacks.RemoveRange(0, count);
+    }
+
+    private void CheckPrefixCount(int count)
+    {
+        if (count < 0 || count > _stacks.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"Must be between 0 and {_stacks.Count}.");
+        }
     }
 
     public RealtimeFrameList ModelFrames(string uid) => new(_stacks.Select(s => (RtFrame)s.ModelFrame(uid)!));
